Comparing a KPI value with its threshold uses every decimal place. A calculated value of 66.666 therefore misses a "greater than or equal" threshold of 66.67, although both read 66.67 when shown with two decimals. A player who sees the target reached on screen is then told it is not.

Let callers of CompareValuesBasedOnCalculatorType optionally state a number of decimal places, so that the result agrees with figures displayed at that precision. This should hold for all four comparison types. Calls that state no precision must keep comparing exactly as they do now.

CompareValuesBasedOnCalculatorType reduces its two numbers to a single comparator with value.CompareTo(threshold), and the switch on the type then works from that result. The comparison is exact: any difference, however many places behind the point, makes the comparator non-zero. That is right for counts, but KPI values are probably often averages or percentages, where a division leaves a long tail of digits that nobody sees.

Take value 66.666 and threshold 66.67 with TypeMoreOrEquals. Today the comparator is negative, so the method returns false. If the screen formats to two decimals, both numbers read 66.67 and the result looks wrong. With a precision of 2, both sides become 66.67, the comparator is 0, and the method returns true, in line with the documented rule that equal numbers pass for LessOrEquals and MoreOrEquals.

Callers could round before calling, but then each of them has to remember to treat both numbers alike and to pick the same midpoint rule. The method already owns the step that turns two numbers into a comparator, so the precision belongs there. I add it as an optional nullable last parameter, decimals, defaulting to null. Null means the plain CompareTo of today, so an ordinary three-argument call gets the same answer as before. I prefer that to a fixed built-in precision, which would silently change results for everyone. One thing still has to be checked: if some code passes this method as a three-parameter delegate, the extra parameter would break that conversion. I think that is unlikely for a helper of this sort.

An alternative is a tolerance, where numbers closer than some epsilon count as equal. I decide against it because it does not match what people see: 66.664 and 66.666 are very close, yet they display as 66.66 and 66.67. Rounding both sides gives exactly the rule wanted, namely that numbers which look the same at the chosen precision compare as the same. That is also why the threshold is rounded and not only the value; a threshold entered with more places than are displayed would otherwise bring the mismatch back from the other side.

The midpoint rule matters. decimal.Round without a mode rounds halves to the even digit, so 2.345 at two places becomes 2.34, whereas the standard fixed-point format renders that decimal as 2.35. I therefore pass MidpointRounding.AwayFromZero explicitly and keep it in one small helper used for both numbers, so the two sides cannot drift apart.

Rounding can also turn a pass into a fail, and that is intended. Value 4.996 against threshold 5 with TypeLess passes today, because the comparator is negative. With decimals 2 the value becomes 5.00, the comparator is 0, and Less fails, just as it does for two fives. A reader who sees 5.00 next to a target of less than 5 expects that. The different scale of 5.00 and 5 is harmless, since decimal comparison looks at the numeric value only.

As for bad input, decimal.Round accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise, which is a clear enough signal without a check of my own. The comparator is computed before the switch, so an invalid precision combined with TypeLinear raises that exception rather than InvalidOperationException. With a valid precision, or none, Linear still reaches the switch as before, and Thresholds still returns false. The summary on the method has to explain the new parameter, and the header comment should mention that the comparison can be exact or rounded.

Tests should pin the 66.666 case both without a precision and with 2, and the 4.996 case for TypeLess in the same two ways. A midpoint such as 2.345 against 2.35 at two places, expected to pass for TypeMoreOrEquals, guards the rounding mode. One case where only the threshold carries extra digits shows that both sides are rounded, and a precision of -1 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Translates between GameKpiCalculatorType and the type strings used in calculator JSON, and
- * evaluates the comparison types. GetStringValue and GetGameKpiCalculatorType are inverses for all
+ * evaluates the comparison types, either exactly or rounded to a number of decimal places.
+ * GetStringValue and GetGameKpiCalculatorType are inverses for all
  * six types, so any type survives a round trip through its string.
  */
 using System;
@@ -56,12 +57,16 @@
         /// threshold 5 pass for LessOrEquals and MoreOrEquals but fail for Less and More. Linear
         /// has no comparison and throws InvalidOperationException. Thresholds matches no case and
         /// returns false.
+        /// Without decimals the numbers are compared exactly. When decimals is given, both numbers
+        /// are first rounded to that many places, so numbers that are displayed alike also count as
+        /// equal. For example, value 66.666 and threshold 66.67 fail for MoreOrEquals, but pass
+        /// when decimals is 2. Decimals outside 0 to 28 throw ArgumentOutOfRangeException.
         /// </summary>
         internal static bool CompareValuesBasedOnCalculatorType(decimal value, decimal threshold,
-            GameKpiCalculatorType type)
+            GameKpiCalculatorType type, int? decimals = null)
         {
             var thresholdReceived = false;
-            var comparator = value.CompareTo(threshold);
+            var comparator = CompareAtPrecision(value, threshold, decimals);
 
             switch (type)
             {
@@ -82,6 +87,32 @@
             }
 
             return thresholdReceived;
+        }
+
+        /// <summary>
+        /// Compares like decimal.CompareTo. Both numbers are rounded first when decimals is given,
+        /// because a threshold can carry more decimal places than are displayed, just like a value.
+        /// </summary>
+        private static int CompareAtPrecision(decimal value, decimal threshold, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return value.CompareTo(threshold);
+            }
+
+            var roundedValue = RoundForComparison(value, decimals.Value);
+            var roundedThreshold = RoundForComparison(threshold, decimals.Value);
+
+            return roundedValue.CompareTo(roundedThreshold);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the standard numeric formats do for decimals. The
+        /// default of decimal.Round would turn 2.345 into 2.34 while it is displayed as 2.35.
+        /// </summary>
+        private static decimal RoundForComparison(decimal number, int decimals)
+        {
+            return decimal.Round(number, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
